When the marquee's parent rectangle has zero width, for instance because it is collapsed or not laid out yet, a crawling message stays frozen at its start position and never arrives or leaves. Crawls should still complete promptly then, with ordinary crawl timing unchanged.

Both crawl steps work out their duration the same way: the distance between sPos and dPos divided by ParentRect.rect.width, times CrawlAnimationTime, with a floor of 0.1 s. That division assumes the parent has a width. If it is zero and there is any distance to cover, the quotient is infinite, and the floor does nothing because infinity is already the larger value. Elapsed time over an infinite duration is 0, so the interpolated position stays at sPos frame after frame. If CrawlAnimationTime is also 0, the product is NaN, which is no better. The phase probably hands over only once t reaches 1, so messages queued behind would wait as well.

Take sPos at -100, dPos at 0, a width of 0 and CrawlAnimationTime at 1. Today the duration is infinite, and after 0.05 s or after a minute t is still 0 and the text sits at -100. With the width checked first, the duration becomes 0.1 s, so t is 0.5 after 0.05 s with the text at -50, and it lands at 0 after 0.1 s. For a parent 1000 wide and a distance of 250, both give 0.25 s, because the expression for a positive width is the same.

I let a widthless parent fall back to the existing 0.1 s minimum instead of the full CrawlAnimationTime. The minimum is already the rule for crawls too short to time by distance, and with no parent width to cross there is nothing worth animating slowly. Rejecting the message would be harsher, since the width may only be missing for a few frames. Entry and exit need the same protection, so I put the calculation in one private method that both use, and the comment describing the timing rule moves with it. The width is still read every frame, so a parent that gains its width mid-crawl goes back to distance-based timing.

A negative width already ends up at 0.1 s with a non-negative CrawlAnimationTime, and that holds. The callers I know of that name their behaviors ask for FadeIn and FadeOut, so they should notice nothing. A test should pin a crawl in and a crawl out under a zero-width parent, each finishing after 0.1 s, plus the 250-of-1000 case staying at 0.25 s.

@@ -483,11 +483,22 @@
         /// <summary>
         /// Crawl time is the distance as a fraction of the parent width times CrawlAnimationTime,
         /// and at least 0.1 s. For the 250-of-1000 example above with CrawlAnimationTime 1, the
-        /// crawl takes 0.25 s.
+        /// crawl takes 0.25 s. A parent without width gives no fraction to measure, so the crawl
+        /// then takes the minimum time instead of never ending.
+        /// </summary>
+        private float getCrawlTime()
+        {
+            float width = ParentRect.rect.width;
+            float time = width > 0.0f ? XMath.Abs(dPos - sPos) / width * CrawlAnimationTime : 0.0f;
+            return XMath.Max(time, 0.1f);
+        }
+
+        /// <summary>
+        /// Slides the text from sPos to its resting x, timed from startTime.
         /// </summary>
         private void crawlInUpdate()
         {
-            float max = XMath.Max(XMath.Abs(dPos - sPos) / ParentRect.rect.width * CrawlAnimationTime, 0.1f);
+            float max = getCrawlTime();
             float t = (Time.time - startTime) / (max);
             float pos = XMath.Lerp(sPos, dPos, t);
             transform.localPosition = new Vector3(pos, transform.localPosition.y, transform.localPosition.z);
@@ -549,7 +560,7 @@
         /// </summary>
         private void crawlOutUpdate()
         {
-            float max = XMath.Max(XMath.Abs(dPos - sPos) / ParentRect.rect.width * CrawlAnimationTime, 0.1f);
+            float max = getCrawlTime();
             float t = (Time.time - subTime) / (max);
             float curPos = XMath.Lerp(sPos, dPos, t);
             transform.localPosition = new Vector3(curPos, transform.localPosition.y, transform.localPosition.z);
